The session entry recorded at sign-in names only the browser, so two sessions of one user on different machines can look identical. It should also name the operating system when that is recognised. Missing version parts should no longer leave a stray dot.

When a session is registered, the user agent header is parsed and reduced to the browser family with its major and minor version. The parser result also holds the operating system, but nothing reads it, so a Chrome 120.0 session on Windows and one on a Mac both get "Chrome 120.0". The IP address may tell them apart, but not when both machines sit behind one gateway. The same template always writes the dot between major and minor, even when either is missing.

I want the system in brackets after the browser and the browser first, so the text still starts the way it does now. Adding a separate property to UserSession is the other option, but that type lives elsewhere and whatever displays sessions would have to change too. UserAgent is already a descriptive string, so extending it is the smaller step. Browser and system need the same name-and-version formatting, so one small helper serves both and settles the missing parts in one place.

With browser Chrome 120.0 and system family "Windows", major "10" and no minor, the present line gives "Chrome 120.0" and the new ones give "Chrome 120.0 (Windows 10)". For an agent the parser does not know, it reports the family "Other" without versions; today that yields "Other .", and afterwards it yields "Other". I leave out an unrecognised system, because "(Other)" tells the reader nothing. Without the header the value remains an empty string, since the formatting still runs only inside the header check.

The recorded text does change for most sessions. It is probably only displayed, but I still have to check that nothing compares UserAgent for an exact match. A test should pin down a known browser on a known system, a known browser on an unknown system, a version with a major part only, a wholly unknown agent, and a request without the header.

@@ -693,9 +693,15 @@
                         var uaa = _httpContextAccessor.HttpContext.Request.Headers[HeaderNames.UserAgent];
                         var uaParser = Parser.GetDefault();
                         var cInfo = uaParser.Parse(uaa);
-                        // The UAParser result is reduced to family and version, for example
-                        // "Chrome 120.0". The value stays empty when the header is absent.
-                        userAgentInfo = $"{cInfo.UA.Family} {cInfo.UA.Major}.{cInfo.UA.Minor}";
+                        // The UAParser result is reduced to browser and operating system, for
+                        // example "Chrome 120.0 (Windows 10)". UAParser reports an unrecognised
+                        // system as "Other", which is left out. The value stays empty when the
+                        // header is absent.
+                        userAgentInfo = FormatNameAndVersion(cInfo.UA.Family, cInfo.UA.Major, cInfo.UA.Minor);
+                        if (cInfo.OS.Family != "Other")
+                        {
+                            userAgentInfo += $" ({FormatNameAndVersion(cInfo.OS.Family, cInfo.OS.Major, cInfo.OS.Minor)})";
+                        }
                     }
                     ReviewerWebHostBuilder.Sessions.Add(new UserSession() { UserName = user.UserName, LastActionAt = DateTime.Now, StartedAt = DateTime.Now, Token = token, UserAgent = userAgentInfo, IpFrom = _httpContextAccessor.HttpContext.Connection.RemoteIpAddress.ToString() });
                 }
@@ -813,6 +819,19 @@
         }
 
         /// <summary>
+        /// Joins a product name with the version parts that are known, for example "Chrome 120.0",
+        /// "Windows 10" or just "Linux".
+        /// </summary>
+        private static string FormatNameAndVersion(string name, string major, string minor)
+        {
+            if (string.IsNullOrEmpty(major))
+            {
+                return name;
+            }
+            return string.IsNullOrEmpty(minor) ? $"{name} {major}" : $"{name} {major}.{minor}";
+        }
+
+        /// <summary>
         /// Selects which success entry is written. Signature and Authorization entries need a
         /// non-null description.
         /// </summary>
